Saving a wood species queries the same species table twice whenever the scientific name is filled and the common name is free, which is the normal case for a complete record. The user waits for both lookups, one after the other, on every save.

The duplicate-name check should cost at most one database query per save. What the user sees must stay the same: the same two messages, the common name reported first when both clash, a blank scientific name never checked, and a record never clashing with itself.

AntesDeGravar checks two names before a save. It first asks Contexto.dalvatec_especie_madeira, through Any, whether another code already has the common name. If not, and if the scientific name is filled, it runs a second Any on the same set for the scientific name. Each Any is a separate query that the save has to wait for.

The ordinary save is the expensive one. When neither name clashes, the first Any finds nothing, so with the scientific name filled the method goes on to the second, and neither can stop early on a match. A clash on the common name costs only one query, because the method leaves before the scientific-name check. So the path that matters is the successful save of a fully filled record, and there one of the two trips can go.

The two questions are close enough to be asked together. Both look at the same set, both exclude the record's own code, and both take their values from the same View.CurrentItem. The only things that differ are the column compared and the upper-casing on the scientific name. What has to survive the merge is which of the two names clashed, because each has its own message, and the order of precedence, because the common name is reported first today.

I rank the outcomes as integers: 0 for no clash, 1 for the scientific name only, 2 for the common name. The query keeps records with another code that match either name, turns each into 1 or 2, and takes the maximum. A single number comes back, and because the common name has the higher rank, it wins even when a different record clashes on the scientific name. The cast to int? makes the maximum of an empty result null instead of an exception, and null becomes 0.

I considered loading the species into memory and comparing there. That would also be one query, but it would bring over rows that are almost all irrelevant, and string comparison in memory may not follow the database's rules on case and accents. Keeping both comparisons inside the query leaves those rules where they are. For the same reason I keep ToUpper on both sides inside the expression instead of upper-casing the typed value beforehand.

Another idea is to skip the check when the names have not changed since the record was opened. That would be cheaper still, but it would let through a record that already shares a name with another one, which today is refused. That is a different rule, not a faster one, so I leave it alone.

A blank scientific name needs its own branch. Today a null or empty value skips the second check, so that save already costs one query. Putting the blank value in the combined condition would make all species stored with an empty scientific name look like clashes. In that branch I ask only about the common name and keep Any, which can stop at the first match and does not upper-case a column for nothing.

The parse of the code also needs care. Today the text of codi_especie_madeira is parsed once for each check, and a failure skips that check. Both parses read the same value from the same current item, so they succeed or fail together. One parse around the combined search therefore gives the same result: if it fails, no name is checked and no query is sent. The comment that speaks only of the common-name check has to say so for both.

Take a record with code 5, common name "Cedro" and scientific name "Cedrela fissilis", with no other record using either. Under the present lines the first Any returns false, the second Any returns false, and the save may go on after two queries. Under the new lines no row passes the filter, the maximum is null, the result is 0, and the save may go on after one query.

Now suppose code 3 is also "Cedro" and code 7 has the scientific name "CEDRELA FISSILIS" under another common name. Today the first Any is true and the common-name message appears. In the new query code 3 yields 2 and code 7 yields 1, so the maximum is 2 and the same message appears. Without code 3 the result is 1 and the scientific-name message appears, as it does now after the second query. Both messages keep their exact wording, and the focus still goes to nomeEspecieTextBox.

There is one trade-off. Any can stop at the first match, while the maximum has to consider every matching row. That matters only when there is a clash, where the matches are probably few and the user is about to read a message anyway. I also write the rank as a conditional with two integer results instead of projecting the comparison itself as a bool. A stored common name that is null could turn such a bool into a null from the database and fail when it is read, while the conditional simply falls to 1.

A test should pin down the outcomes: no clash, common name only, scientific name only with different case, and both names clashing with two different records, where the common name must win. It should also cover a blank scientific name with other blank ones stored, and a record saved again under its own code. Counting the queries sent for a complete record without clashes should give one. DetalheEspeciesMadeira builds the grid with only the context, and neither that constructor call nor the signature of AntesDeGravar needs to change, so I expect nothing outside this class to need attention.

@@ -2,7 +2,8 @@
  * Supplies the fields and save checks for the dalvatec_especie_madeira detail screen through
  * IDetalheGrid, working on the view shared by DetalheEspeciesMadeira. Starting a new record adds a
  * blank entity and shows the next code. Before saving, the common name, and the scientific name
- * when it is filled, must not belong to a record with another code.
+ * when it is filled, must not belong to a record with another code. One query answers for both
+ * names, so a save waits for the database only once here.
  */
 #pragma warning disable 1591
 
@@ -49,6 +50,24 @@
         #endregion ..:: IDetalheGrid ::..
         DalvatecEntidades Contexto;
 
+        // Results of ProcuraNomeRepetido. The order matters: the search keeps the highest value
+        // found, so a repeated common name is reported before a repeated scientific name.
+
+        /// <summary>
+        /// Neither name belongs to another code.
+        /// </summary>
+        private const int NenhumNomeRepetido = 0;
+
+        /// <summary>
+        /// Only the scientific name belongs to another code.
+        /// </summary>
+        private const int NomeCientificoRepetido = 1;
+
+        /// <summary>
+        /// The common name belongs to another code, whatever the scientific name does.
+        /// </summary>
+        private const int NomeComumRepetido = 2;
+
         public GridDetalheEspeciesMadeira(DalvatecEntidades contexto)
         {
             DataContext = contexto.dalvatec_especie_madeira;
@@ -75,29 +94,20 @@
                 var EspecieAtual = View.CurrentItem as dalvatec_especie_madeira;
 
                 int CodigoAtual = 0;
-                // When the code text fails to parse, the common-name check is skipped.
+                // When the code text fails to parse, both name checks are skipped.
                 if (Int32.TryParse(EspecieAtual.codi_especie_madeira.ToString(), out CodigoAtual))
                 {
-                    // The common name is compared as stored, with no change of case. The record's
-                    // own code is excluded, so editing a species does not clash with itself.
-                    if (Contexto.dalvatec_especie_madeira.Any(p => p.nome_especie_madeira == EspecieAtual.nome_especie_madeira && p.codi_especie_madeira != CodigoAtual))
+                    // A single search covers the common name and the scientific name.
+                    int NomeRepetido = ProcuraNomeRepetido(EspecieAtual, CodigoAtual);
+
+                    if (NomeRepetido == NomeComumRepetido)
                     {
                         MensagemAlerta.Exibe("O NOME da espécie já foi CADASTRADO.", CorFundo.Laranja);
                         nomeEspecieTextBox.Focus();
                         return false;
                     }
-                }
 
-                // Reads the same current item again for the scientific-name check.
-                var NomeCientificoAtual = View.CurrentItem as dalvatec_especie_madeira;
-
-                // A null or empty scientific name skips this check, so any number of species may
-                // leave it blank.
-                if (!string.IsNullOrEmpty(NomeCientificoAtual.nome_cientifico_madeira) && Int32.TryParse(NomeCientificoAtual.codi_especie_madeira.ToString(), out CodigoAtual))
-                {
-                    // Both sides are upper-cased, so "Cedrela fissilis" and "CEDRELA FISSILIS"
-                    // count as the same name, unlike the common-name check above.
-                    if (Contexto.dalvatec_especie_madeira.Any(p => p.nome_cientifico_madeira.ToUpper() == NomeCientificoAtual.nome_cientifico_madeira.ToUpper() && p.codi_especie_madeira != CodigoAtual))
+                    if (NomeRepetido == NomeCientificoRepetido)
                     {
                         MensagemAlerta.Exibe("O Nome ientífico já foi CADASTRADO.", CorFundo.Laranja);
                         nomeEspecieTextBox.Focus();
@@ -109,6 +119,31 @@
 
             // Reached when neither name is used by another code, or when the checks were skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the names of the species among the records with another code, with one query.
+        /// Returns NenhumNomeRepetido, NomeCientificoRepetido or NomeComumRepetido.
+        /// </summary>
+        private int ProcuraNomeRepetido(dalvatec_especie_madeira especie, int codigo)
+        {
+            // The record's own code is excluded, so editing a species does not clash with itself.
+            var OutrasEspecies = Contexto.dalvatec_especie_madeira.Where(p => p.codi_especie_madeira != codigo);
+
+            // A null or empty scientific name is not checked, so any number of species may leave
+            // it blank. Only the common name is searched then.
+            if (string.IsNullOrEmpty(especie.nome_cientifico_madeira))
+            {
+                return OutrasEspecies.Any(p => p.nome_especie_madeira == especie.nome_especie_madeira) ? NomeComumRepetido : NenhumNomeRepetido;
+            }
+
+            // The common name is compared as stored, with no change of case. The scientific name is
+            // upper-cased on both sides, so "Cedrela fissilis" and "CEDRELA FISSILIS" count as the
+            // same name. The int? cast yields null when no record matches.
+            return OutrasEspecies
+                .Where(p => p.nome_especie_madeira == especie.nome_especie_madeira || p.nome_cientifico_madeira.ToUpper() == especie.nome_cientifico_madeira.ToUpper())
+                .Select(p => (int?)(p.nome_especie_madeira == especie.nome_especie_madeira ? NomeComumRepetido : NomeCientificoRepetido))
+                .Max() ?? NenhumNomeRepetido;
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
